A destination builds its connection, consistency check, file access and test once and then keeps them forever, even after the configuration is replaced. After a new configuration is assigned, the destination keeps working through objects built from the old settings, so a changed path or server is silently ignored. Replacing the configuration should make those objects be rebuilt from the new settings the next time they are read. Listeners should be told which of them changed, and old objects that hold resources should be released. Replacing the configuration while a consistency check is running should be refused, so the check does not lose its configuration partway through.

Today the `Configuration` setter compares by reference. When the value really changes, it calls `OnConfigurationChanging` with the old value, stores the field, calls `OnConfigurationChanged` with the new value and raises `PropertyChanged("Configuration")`. It never touches `_connection`, `_consistency`, `_files` or `_test`. The comment on `Connection` says so outright: a connection created earlier is not rebuilt by the setter. Each of those properties fills its field with `??` on first read and then returns the same instance for the life of the destination.

So the lazy caching and the replaceable configuration contradict each other. The factory methods `CreateConnection`, `CreateConsistency`, `CreateDestinationFiles` and `CreateTest` are abstract, and the subclasses almost certainly read `Configuration` when they build their objects. Take a destination that gets configuration A, has `Connection` read (producing conn1, built for A), and is then given configuration B. Under the present lines, reading `Connection` still returns conn1, which still points at A's target. Nothing reports the mismatch. The only `PropertyChanged` event names "Configuration", so a bound view has no reason to look at `Connection` again either.

The fix belongs in the base class, because the cache lives here and both the FTP and folder destinations inherit it. My plan: right after the new configuration is stored, detach whatever has been cached by setting the four fields back to null. The next read of each property then goes through its factory again and picks up the new configuration. I detach before `OnConfigurationChanged` runs, not after. If a subclass's changed hook reads `Connection`, it should get a fresh object built for the new settings. If the detach came after the hook, that fresh object would be thrown away at once. `OnConfigurationChanging` still runs first and still sees the old objects in place, so a subclass can unhook from them there.

An obvious alternative is to let each subclass clear things in its own `OnConfigurationChanged`. But the fields are private to the base, so subclasses cannot do that. And duplicating the same reset in every destination is the kind of thing that gets forgotten in the next one. Another alternative is to rebuild all four objects eagerly in the setter. That would call factories nobody may need and change when `Create*` runs. Detaching keeps creation lazy, exactly as it is now.

Notification order matters to listeners. The setter keeps raising "Configuration" first, as it does today. After that it raises one event per detached object, in the order Connection, Consistency, Files, Test, and only for the objects that were actually cached. In the example above, where only `Connection` had been read, setting B raises "Configuration" and then "Connection". Reading `Connection` after that calls `CreateConnection` and returns a new conn2. A destination whose objects were never read raises only "Configuration", which is exactly what it does today.

The dropped objects may hold real resources; an FTP connection is the likely case. The interfaces do not say whether they are disposable, so I test each one with `as IDisposable` and dispose it if so. That requires `using System;`. I dispose last, after the hooks and events, so a listener reacting to "Connection" already reads the new object and never sees a half-released one. A subclass might hand out the same instance for two roles, for example a files object that is also its connection. To avoid disposing such an object twice, I track what has already been disposed and compare by reference, not by `Equals`. An exception from a `Dispose` call would still propagate. By then the configuration is stored, the cache is cleared and the events have been raised, so the destination itself is left in a consistent state.

The consistency check needs special care. `IsBusy` is true only while `_consistency` exists and reports busy. If the setter dropped a busy consistency object, `IsBusy` would suddenly read false while the old check is still running against the old configuration. It would also dispose an object that is in use. Replacing the configuration in the middle of a check is not meaningful anyway, so the setter now throws `InvalidOperationException` when `IsBusy` is true. The throw happens before any hook runs, so a refused assignment leaves the old configuration, the cached objects and the subclasses untouched. The message is in Russian, matching the language of the class's own documentation. Callers probably assign the configuration while preparing a destination rather than during a check, but that is worth confirming in the callers before relying on it.

The reference comparison stays as it is. Assigning the same instance again still does nothing, so it also does not flush the cache. Assigning an equal but distinct instance flushes it, which is correct because the factories will read the new instance. Assigning null is allowed as before and also detaches the cache. The next read of a property will hand the factory a null configuration, which is the same situation a destination is in before it is ever configured.

Several comments become false and need updating. The file header says each object is kept for the life of the destination and describes the setter's sequence without the refusal, the detach, the extra events or the disposal. The comment on `Connection` says cached objects survive a replacement. The comment on `IsBusy` says it stays false until `Consistency` has been read. That is still true, but it is now also false again after a replacement, until `Consistency` is read once more. I rewrite all three to describe the new behaviour.

The detach logic goes into a private method that returns name/object pairs. The setter can raise the events and dispose from the same list, and a second private method handles the disposal with its reference-based deduplication. `List` and `KeyValuePair` need `System.Collections.Generic`. I add nothing to the protected surface, so `FtpDestination` and `FolderDestination` compile unchanged. Their overrides of the two configuration hooks and the four factories, and `FtpDestination`'s override of `DoCheckExecution`, keep their signatures. Their `RaisePropertyChanged("Text")` calls are unaffected.

Tests should pin down the following. After reading `Connection` and replacing the configuration, `Connection` returns a different instance, and the factory was called twice. Events arrive as "Configuration" and then only the names of objects that were cached. A fake disposable connection is disposed exactly once, even when the same fake is also returned as `Files`. Reassigning the identical configuration instance keeps the cached object and raises nothing. With a fake consistency that reports busy, the setter throws, neither hook runs, and `Configuration` still returns the old value. `OnConfigurationChanged` reading `Connection` receives an object built after the new configuration was stored.

@@ -1,11 +1,15 @@
 /*
  * Serves as the base for a destination. It holds the configuration and builds the connection,
  * consistency check, file access and test through abstract factory methods the first time each is
- * read, then keeps that object for the life of the destination. Replacing Configuration runs a
- * fixed sequence: the changing hook receives the old value, the field is stored, the changed hook
- * receives the new value, and PropertyChanged is raised. Logger is one DestinationLogger created
- * with the instance. IsBusy reflects only the consistency check.
+ * read, then keeps that object until Configuration is replaced. Replacing Configuration is refused
+ * while the consistency check is busy; otherwise it runs a fixed sequence: the changing hook
+ * receives the old value, the field is stored, the cached objects are dropped, the changed hook
+ * receives the new value, PropertyChanged is raised for Configuration and then for each dropped
+ * object, and the dropped objects that are disposable are disposed. Logger is one
+ * DestinationLogger created with the instance. IsBusy reflects only the consistency check.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Net.Tortevik.Destination.Core {
@@ -34,17 +38,28 @@
                 // its contents changed, runs no hooks and raises no event. An equal but distinct
                 // instance does run them.
                 if (!ReferenceEquals(_configuration, value)) {
+                    // A running check would lose its configuration and be reported as idle.
+                    if (IsBusy) {
+                        throw new InvalidOperationException(
+                            "Нельзя заменить конфигурацию, пока выполняется проверка состояния назначения.");
+                    }
+
                     OnConfigurationChanging(_configuration);
                     _configuration = value;
+                    var detached = DetachComponents();
                     OnConfigurationChanged(value);
                     RaisePropertyChanged("Configuration");
+                    foreach (var component in detached) {
+                        RaisePropertyChanged(component.Key);
+                    }
+                    DisposeComponents(detached);
                 }
             }
         }
 
         public IDestinationConnection Connection {
-            // The cached objects are kept when Configuration is later replaced, so a connection
-            // created earlier is not rebuilt by the setter.
+            // The cached objects are dropped when Configuration is replaced, so the next read
+            // builds a connection from the new configuration.
             get { return _connection ?? (_connection = CreateConnection()); }
         }
 
@@ -69,7 +84,8 @@
         /// </summary>
         public bool IsBusy {
             // Reading IsBusy never creates the consistency object, so it is false until
-            // Consistency has been read at least once.
+            // Consistency has been read at least once, and again after Configuration is replaced
+            // until Consistency is read anew.
             get { return _consistency != null && _consistency.IsBusy; }
         }
 
@@ -106,6 +122,46 @@
 
         protected abstract IDestinationTest CreateTest();
 
+        /// <summary>
+        /// Отсоединяет созданные ранее компоненты назначения, чтобы при следующем обращении
+        /// они были построены заново по новой конфигурации.
+        /// </summary>
+        private List<KeyValuePair<string, object>> DetachComponents() {
+            var detached = new List<KeyValuePair<string, object>>();
+            if (_connection != null) {
+                detached.Add(new KeyValuePair<string, object>("Connection", _connection));
+                _connection = null;
+            }
+            if (_consistency != null) {
+                detached.Add(new KeyValuePair<string, object>("Consistency", _consistency));
+                _consistency = null;
+            }
+            if (_files != null) {
+                detached.Add(new KeyValuePair<string, object>("Files", _files));
+                _files = null;
+            }
+            if (_test != null) {
+                detached.Add(new KeyValuePair<string, object>("Test", _test));
+                _test = null;
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Освобождает отсоединённые компоненты; один и тот же экземпляр освобождается один раз.
+        /// </summary>
+        private static void DisposeComponents(List<KeyValuePair<string, object>> detached) {
+            var disposed = new List<object>();
+            foreach (var component in detached) {
+                var disposable = component.Value as IDisposable;
+                if (disposable == null || disposed.Exists(d => ReferenceEquals(d, disposable))) {
+                    continue;
+                }
+                disposed.Add(disposable);
+                disposable.Dispose();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
